NoteTextConverter can only make room for one note: the project settings text, in the alternate header weight, with a fixed two-space allowance. A view with a different note, or one drawn in the label's own weight, would need a copy of the class.

Let XAML configure an instance through three properties: NoteTextId for the translated text, NoteWeightKey for the application resource holding the note's weight, and ExtraSpaces for the allowance. An empty or missing NoteWeightKey should mean the TextBlock's own weight. An instance that sets none of them must produce exactly the text it does today.

The converter does a general job with three particular answers baked in. It measures a note, measures a space, and pads the label so that the note can be drawn over the blank start of the line. That method suits any note, but the text id "Desktop.ProjectSettings.Note" is a literal in the conversion, the weight key "Skin02_AltHeader_FontWeight" is a literal in GetTextWidth, and the allowance is a bare 2 in the count. None of them can be reached from outside, so reuse for a second kind of note means copying the class.

The weight is the most tangled of the three. GetTextWidth takes an isBold flag, and when it is true the method goes to the application resources itself. The flag therefore does not really mean bold, it means one specific skin resource. A caller wanting a third weight has no way to ask for it. I want the measuring method to take a FontWeight and simply measure, with the decision about which weight the note uses moved into a small method of its own.

For the configuration I choose plain public properties on the converter. WPF creates converters as resources in XAML, so a view can declare one instance per kind of note and set strings and an integer as attributes. A ConverterParameter is the other obvious route, but it is a single value, and packing an id, a resource key and a number into one string would mean inventing and parsing a small format. Dependency properties would be more than is needed, since these values describe the instance and are not themselves bound.

The defaults go into a public parameterless constructor, which keeps existing XAML declarations working, because the class has only the implicit constructor today and that is what they use. They are the two strings and the number the code holds now. I set them in the constructor body and not with property initialisers, as I have not checked which language version the project builds with, and the constructor form works with all of them.

With the defaults the arithmetic is unchanged. Take a note 60 units wide in the header weight and a space 4 units wide: the present line gives 15 + 2 = 17 spaces, and the new one gives 15 plus an ExtraSpaces of 2, again 17. If a view sets ExtraSpaces to 4, the same widths give 19. Now suppose the note is drawn in the label's own weight, where it is 50 units wide. Today it is still measured in the header weight at 60 and gets 17 spaces. With NoteWeightKey empty it is measured at 50, the division truncates 12.5 to 12, and the result is 14.

That truncation deserves a word in the property's description. The cast to int drops any fraction of a space, so up to one of the extra spaces is spent covering the end of the note. An ExtraSpaces of zero can therefore leave the label starting slightly under the note, which is why I avoid calling the property a gap. A negative value needs no special handling: the loop runs while i is below count, so a count of zero or less just yields no padding.

An empty or null NoteWeightKey has to be given a meaning, because FindResource rejects a null key. Falling back to the TextBlock's own weight is the useful reading, since it describes a note drawn like the label beside it. A key that is set but does not exist still throws from FindResource, as a missing header weight does now. I prefer that to a quiet fallback, since a mistyped key would otherwise show up only as slightly wrong spacing. The lookup stays on Application.Current, so the default key resolves exactly where it does today.

Three comments would become false and need to follow: the description at the top of the file, which promises the bold header weight, the summary of GetTextWidth, which describes isBold and the fixed resource, and the one above the count, which says two spaces. One limit remains. Changing a property after a binding has been evaluated does not refresh the text, because the converter raises no notification. That is normal for converters configured in resources, so I leave it alone.

Tests should first pin the default: a fresh instance and one with the three present values set explicitly must return the same string for the same TextBlock. Next, raising ExtraSpaces from 2 to 4 must add exactly two leading spaces. Finally, an empty key and a null key must both give the padding measured in the TextBlock's own weight. The default case needs an Application carrying the header weight resource, and all of them probably need the translator set up.

@@ -1,6 +1,8 @@
 /*
  * Turns a TextBlock into its label's text prefixed with enough spaces to leave room for the
- * translated note text drawn in the bold header weight. The bound value is the TextBlock itself,
+ * translated note text drawn in front of it. The note, its weight and the extra spaces are set by
+ * properties, which default to the project settings note in the bold header weight with two extra
+ * spaces. The bound value is the TextBlock itself,
  * its DataContext must be a ValuePropertyNonSerializableLabel, and the converter works in one
  * direction only.
  */
@@ -17,15 +19,37 @@
 {
     public class NoteTextConverter : IValueConverter
     {
+        public NoteTextConverter()
+        {
+            NoteTextId = "Desktop.ProjectSettings.Note";
+            NoteWeightKey = "Skin02_AltHeader_FontWeight";
+            ExtraSpaces = 2;
+        }
+
         /// <summary>
-        /// Measures str in the TextBlock's font, swapping in the weight from the
-        /// Skin02_AltHeader_FontWeight application resource when isBold is set;
+        /// Identifier of the translated note text that room is left for.
+        /// </summary>
+        public string NoteTextId { get; set; }
+
+        /// <summary>
+        /// Key of the application resource holding the FontWeight the note is drawn in; null or
+        /// empty means the TextBlock's own weight.
+        /// </summary>
+        public string NoteWeightKey { get; set; }
+
+        /// <summary>
+        /// Spaces added to the whole number of spaces that fit in the note's width. Up to one of
+        /// them covers the fraction lost by rounding down.
+        /// </summary>
+        public int ExtraSpaces { get; set; }
+
+        /// <summary>
+        /// Measures str in the TextBlock's font, but in the given weight;
         /// WidthIncludingTrailingWhitespace matters because plain Width reports zero for a single
         /// space.
         /// </summary>
-        private double GetTextWidth(string str, TextBlock tb, bool isBold)
+        private double GetTextWidth(string str, TextBlock tb, FontWeight fontWeight)
         {
-            FontWeight fontWeight = isBold ? (FontWeight)Application.Current.FindResource("Skin02_AltHeader_FontWeight") : tb.FontWeight;
             Typeface typeface = new Typeface(tb.FontFamily, tb.FontStyle, fontWeight, tb.FontStretch);
             var formattedText = new System.Windows.Media.FormattedText(str,
                                                                        System.Globalization.CultureInfo.CurrentCulture,
@@ -34,6 +58,16 @@
                                                                        tb.FontSize,
                                                                        System.Windows.Media.Brushes.Black);
             return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Weight the note is drawn in; a key that is set but not found throws.
+        /// </summary>
+        private FontWeight GetNoteWeight(TextBlock tb)
+        {
+            if (string.IsNullOrEmpty(NoteWeightKey))
+                return tb.FontWeight;
+            return (FontWeight)Application.Current.FindResource(NoteWeightKey);
         }
 
         #region IValueConverter Members
@@ -49,18 +83,18 @@
             if (vp == null)
                 return string.Empty;
 
-            string noteText = StringTranslator.GetString("Desktop.ProjectSettings.Note");
-            double noteWidth = GetTextWidth(noteText, tb, true);
-            double spaceWidth = GetTextWidth(" ", tb, false);
+            string noteText = StringTranslator.GetString(NoteTextId);
+            double noteWidth = GetTextWidth(noteText, tb, GetNoteWeight(tb));
+            double spaceWidth = GetTextWidth(" ", tb, tb.FontWeight);
             // A zero space width would make the division below meaningless, so the text is
             // returned with no padding.
             if (spaceWidth == 0.0)
                 return ((ValueProperty<string>)vp).Value;
 
             string spaces = string.Empty;
-            // Pads two spaces beyond the note's width; for example a note 60 units wide and a
-            // space 4 units wide give 15 + 2 = 17 spaces.
-            int count = (int)(noteWidth / spaceWidth) + 2;
+            // Pads ExtraSpaces beyond the note's width; for example a note 60 units wide and a
+            // space 4 units wide give 15 + 2 = 17 spaces with the default of two.
+            int count = (int)(noteWidth / spaceWidth) + ExtraSpaces;
             for (int i = 0; i < count; i++)
             {
                 spaces += " ";
